The soldier's extra "capture the checking piece" step does not follow the rules its ordinary moves follow. A soldier locked against sideways or forward movement can still be offered a capture of the single checker in that locked direction, which exposes its own general. When the checker stands on a square the soldier could already take, the square is listed twice. An attack can also remain on a square that the teammate filter has just removed from the legal moves. The soldier should offer each legal capture exactly once, and never an illegal one.

The override of LoadTableItem builds the soldier's moves in stages. It adds the forward step unless lockVertical is set. It adds the two sideways steps when lockHorizontal is not set and IsQuaSong holds for the current row. Then, if chessDangerous has exactly one entry, it calls LoadAttackDangerous for the forward square, and for both sideways squares when IsQuaSong holds. After that it removes king.itemTeamateNotMoves from the moves. Unless the single threat is a CANNON, it intersects the moves with king.itemBlocks and cuts itemAttacks down to match. Unlock runs last.

The first weakness is in the check branch. The forward call to LoadAttackDangerous does not look at lockVertical at all. The sideways calls check IsQuaSong but not lockHorizontal. The locks are the only way the soldier learns it is pinned, and the ordinary moves respect them. The capture path bypasses them. LoadAttackDangerous itself only tests that the neighbour square holds the exact piece in chessDangerous[0], then adds it to both lists.

Take a soldier of myPlayer on a square where IsQuaSong holds. It has lockHorizontal set because it shields its general along its column, and the only checker is a horse on the square at x + 1. Today the sideways LoadTableItem calls are skipped, but LoadAttackDangerous(1, 0) still adds the horse's square to itemCanMoves and itemAttacks. If that square survives the itemBlocks filter, which it probably does since the checker's square is the natural place to end a check, the player is offered a capture that opens the column to the pinning piece. Under the new lines the sideways capture calls sit behind the same `!lockHorizontal && IsQuaSong(itemNow.y)` condition as the sideways moves, so nothing is added. The forward capture likewise sits behind `!lockVertical`.

I do not try to decide here whether a pinned capture could ever be legal. The locks are computed elsewhere, and they already encode whether leaving the line is allowed. A sideways target lies on a different column, so it can never be a piece pinning along the soldier's column. Reusing the same lock conditions keeps the two paths in agreement without duplicating any pin logic in the soldier.

The second weakness is duplication. LoadTableItem(x, y) already adds an enemy on a reachable square to both lists. If that enemy is also chessDangerous[0], LoadAttackDangerous adds it again. The comment on the Except line notes that Except drops duplicates, and Intersect does the same, but both run only conditionally. Suppose the threat is a cannon standing directly in front of the soldier and king.itemTeamateNotMoves is empty. Today itemCanMoves holds that square twice and itemAttacks holds it twice, because the itemBlocks branch is skipped for a cannon and the Except branch is skipped for an empty list. With the new lines LoadAttackDangerous checks Contains before each Add, so the square appears once in each list no matter which filters run afterwards.

The third weakness is the trimming of itemAttacks. The comment promises that no attack shows on a square that is no longer allowed, but the trimming only happens inside the itemBlocks branch. If an enemy square ahead of the soldier is in king.itemTeamateNotMoves, the Except call removes it from itemCanMoves. When the threat is a cannon, or itemBlocks is empty, itemAttacks still holds it. The board would then show an attack marker on a square the soldier cannot move to.

Two fixes were possible for the trimming. One is to repeat the Intersect line inside the Except branch. The other is to move the single trimming step below both filters, just before Unlock. I take the second. It covers every combination of the two filters with one statement, and the comment moves with it and becomes true. Intersect also drops duplicates from itemAttacks, which backs up the Contains checks. The price is one extra Intersect on calls where neither filter ran. Since every square in itemAttacks was also added to itemCanMoves by both loaders, that Intersect then only removes duplicates, and the order of the remaining attacks stays the order in which they were added.

While touching the check branch I also stop computing the forward direction twice. The forward move used an if/else on `player == GamePlayManager.myPlayer`, and the forward capture used a conditional expression on the same comparison. I compute it once into a local `forward` and pass it to both LoadTableItem and LoadAttackDangerous. That way the move and the capture can never point in different directions. The existing comment about +1 and -1 stays accurate.

I do not change the rule that skips the itemBlocks filter for a cannon threat. That exception is probably deliberate, since blocking a cannon works differently, and altering it would change which moves are legal well beyond this bug. I also leave LoadTableItem(int x, int y) alone. It is the only loader for ordinary moves and produces no duplicates by itself, because each direction is visited once and base.LoadTableItem probably starts the lists afresh. The doc comment on LoadAttackDangerous gains one sentence saying a square already present is not added again, so callers know the method is safe to call after the ordinary loaders.

The precondition of LoadAttackDangerous is unchanged. It still reads chessDangerous[0], and the only calls remain inside the `chessDangerous.Count == 1` block, so that index is always valid. The short-circuit condition before the itemBlocks filter is untouched as well, including its guard against reading chessDangerous[0] when the count is not 1.

Tests should pin down four things. A soldier with lockHorizontal set and a single checker beside it, on a row where IsQuaSong holds, gets no move and no attack on the checker's square. A soldier with lockVertical set and a single checker directly ahead gets none either. An unlocked soldier with a cannon checker directly ahead and no teammate restrictions lists that square exactly once in itemCanMoves and once in itemAttacks. An enemy square ahead that appears in king.itemTeamateNotMoves is missing from both lists when the threat is a cannon.

Callers notice three things: fewer illegal captures offered, no repeated squares, and attack markers that always match the legal moves.

@@ -7,17 +7,11 @@
     {
         base.LoadTableItem();
         // Forward is +1 on y for myPlayer and -1 for the opponent.
+        int forward = player == GamePlayManager.myPlayer ? 1 : -1;
         if (!lockVertical)
         {
             //trường hợp chưa qua sông
-            if(player == GamePlayManager.myPlayer)
-            {
-                LoadTableItem(0, 1);
-            }
-            else
-            {
-                LoadTableItem(0, -1);
-            }
+            LoadTableItem(0, forward);
         }
         // Sideways steps are only added once IsQuaSong holds for the current row.
         if (!lockHorizontal && IsQuaSong(itemNow.y))
@@ -28,12 +22,16 @@
         }
 
         // With exactly one threatening piece, the soldier may also capture it if it stands on a
-        // reachable neighbour square.
+        // reachable neighbour square. The same locks as for ordinary moves apply, so a locked
+        // soldier never leaves its line to take the threatening piece.
         if(chessDangerous.Count == 1)
         {
             //trường hợp tướng bị chiếu tướng
-            LoadAttackDangerous(0, player == GamePlayManager.myPlayer ? 1 : -1);
-            if (IsQuaSong(itemNow.y))
+            if (!lockVertical)
+            {
+                LoadAttackDangerous(0, forward);
+            }
+            if (!lockHorizontal && IsQuaSong(itemNow.y))
             {
                 LoadAttackDangerous(1, 0);
                 LoadAttackDangerous(-1, 0);
@@ -54,11 +52,11 @@
             {
                 //trường hợp tướng có danh sách check, lọc danh sách nước đi hiện có và danh sách check
                 itemCanMoves = itemCanMoves.Intersect(king.itemBlocks).ToList();
-                // Attacks are cut down to the remaining moves, so no attack shows on a square that
-                // is no longer allowed.
-                itemAttacks = itemAttacks.Intersect(itemCanMoves).ToList();
             }
         }
+        // Attacks are cut down to the remaining moves after every filter, so no attack shows on a
+        // square that is no longer allowed. Intersect also drops duplicate attack squares.
+        itemAttacks = itemAttacks.Intersect(itemCanMoves).ToList();
         // Runs only after every filter has been applied.
         Unlock();
     }
@@ -92,7 +90,7 @@
 
     /// <summary>
     /// Precondition: chessDangerous holds at least one piece. Matching is by reference to that
-    /// piece.
+    /// piece. A square already in itemCanMoves or itemAttacks is not added to that list again.
     /// </summary>
     public void LoadAttackDangerous(int x, int y)
     {
@@ -103,8 +101,15 @@
         }
         if (item.chess == chessDangerous[0])
         {
-            itemCanMoves.Add(item);
-            itemAttacks.Add(item);
+            // The ordinary move loader may already have added this enemy square.
+            if (!itemCanMoves.Contains(item))
+            {
+                itemCanMoves.Add(item);
+            }
+            if (!itemAttacks.Contains(item))
+            {
+                itemAttacks.Add(item);
+            }
             return;
         }
     }
